When saving a change to the Active flag of a GS1 application identifier fails, the user gets a message, but the check box keeps the state that was just clicked. The grid then shows a setting the server does not hold, and nothing marks that row as different. After a failed save, once the message is closed, the box should return to the last state the server confirmed. This should also hold when the same row is clicked several times before the answers arrive. Restoring a box must not send another save. Messages and successful saves stay as they are.

Each click on an Active box builds a GS1ParserAiSetting whose Active comes from e.Value and hands it to updateGS1ParserAi, which posts it to gs1-parser-ai/update. The method receives only that fresh object. It has no link to the row the user clicked, so when the post goes wrong it can report the problem but has nothing to correct. The outer catch resets the cursor, shows a message and ends there. The comment on the method says that an answer of false leads to a message too, and the summary at the top of the file promises nothing beyond a message.

The consequence is a grid that misstates the server. Take a row with Ai "01" and Active false. The user ticks it, the setting goes out with Active true, and the connection drops. The user closes the message and still sees a tick, while the last state the server is known to hold is false. For a screen whose job is to show which identifiers are active, that is the wrong thing to leave behind, and the user has to remember which row it was and click it again.

The obvious fix is to flip the box back on failure, or to remember the row's value at the moment of the click. Neither survives two quick clicks. CellValueChanging runs while the edit is still in progress, so the row object can still hold the old value at the second click. Suppose the row starts at false, the first click posts true and is saved, and the second posts false and fails. A value taken from the row at the second click may still be false, yet the server holds true. What I need is the last state confirmed by the server, not the last state seen in the grid.

So I keep two small dictionaries keyed by the row object. savedActive holds the confirmed flag. It is filled from row.Active at the first click on a row, when nothing has been posted for it yet, and is overwritten only when a save succeeds. latestEdits holds the setting most recently posted for the row. Keying by the row rather than by a row handle matters because sorting or filtering can move a handle while a request is in flight. It does rely on GS1ParserAiSetting using ordinary reference equality, which is probably the case for a plain settings class but is worth checking.

The second dictionary decides who may touch the box. If an older post fails while a newer one is outstanding, restoring at once would overwrite what the user has since chosen, so the older failure is left alone and the newer answer settles the matter. If the newest post fails, its entry becomes null and the confirmed flag is shown. If an older post then succeeds late, the confirmed flag changes and, as no newer edit stands, the box follows it. With the row at false, true and then false posted, the second failing first and the first succeeding afterwards, the box goes to false and then to true, which is what the server reported saving.

I settle the edit in a finally block on the outer try of updateGS1ParserAi. A save can fail through an error status, an answer of false, an unreadable body or an exception, and one exit point covers them all without repeating a call beside each message. For that, success has to be declared before the try. It starts as false, so anything short of a confirmed true counts as a failure. The price is that the box moves back after the message is closed rather than behind it, which I find acceptable and even easier to notice.

Writing the row back takes some care because the check box editor may still be open with the rejected value. If the focused row is the one being restored, I call HideEditor, which drops the pending value instead of storing it. Then I set row.Active and call ResetItem on the bound list so that the grid repaints that row. An editor open on another row is not closed by this code. CellValueChanging comes from user input in an editor, so assigning the property directly does not start another post.

The request may also finish after the form has been closed. The new helper runs in an async void method, where an exception escaping from finally would reach the application, so it leaves the grid alone once IsDisposed is true. A timeout is a different uncertainty: the server may have stored the value although no answer came back. The box then shows the last confirmed state, which is the most the client can honestly claim.

For the example row with Ai "01", the present code ends with a tick after a dropped connection. With the change, savedActive holds false, the post fails, latestEdits for the row becomes null, and the box is cleared once the message is closed. When the server answers true, savedActive becomes true, the latest edit still stands, and the helper returns before touching the grid, so a successful save looks exactly as it does now.

Tests should pin down a failed single click, an answer of false, and a success that leaves the tick in place. They should also cover two clicks on one row with the first saved and the second refused, the same pair answered in reverse order, and the count of posts, so that a restore is shown to send nothing. The form is opened elsewhere with the settings object alone, and that way of creating it needs no change.

@@ -3,7 +3,8 @@
  * Active flag through an HTTP API. The constructor localises captions and binds an empty typed
  * list. It then starts an asynchronous load that swaps in the server's list, and locks the Ai and
  * Name columns. Each Active edit builds a fresh setting from the row's Ai and Name values and
- * posts it at once. A message appears only when a load or save fails.
+ * posts it at once. A message appears only when a load or save fails. After a failed save the
+ * row's Active box goes back to the last state the server confirmed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -50,6 +51,14 @@
         /// After a successful load the grid is bound to this same instance.
         /// </summary>
         private BindingList<GS1ParserAiSetting> _responseGS1ParserAiList = null;
+        /// <summary>
+        /// Last Active state confirmed by the server, for each row edited so far.
+        /// </summary>
+        private Dictionary<GS1ParserAiSetting, bool> savedActive = new Dictionary<GS1ParserAiSetting, bool>();
+        /// <summary>
+        /// Setting most recently posted for each edited row, or null once that post has failed.
+        /// </summary>
+        private Dictionary<GS1ParserAiSetting, GS1ParserAiSetting> latestEdits = new Dictionary<GS1ParserAiSetting, GS1ParserAiSetting>();
         private int i = 0;
         public GS1ParserAi(WmsSettings settings)
         {
@@ -177,15 +186,16 @@
         /// <summary>
         /// The server answers with a JSON boolean, and false produces the localised failure
         /// message. As async void, callers cannot await it, so overlapping edits are posted
-        /// independently.
-        /// </summary>
-        private async void updateGS1ParserAi(GS1ParserAiSetting gs1ParserAiSetting)
-        {
+        /// independently. The grid row is passed along so that a failed save can be undone there.
+        /// </summary>
+        private async void updateGS1ParserAi(GS1ParserAiSetting row, GS1ParserAiSetting gs1ParserAiSetting)
+        {
+            // Stays false on every route that does not end in a confirmed save.
+            bool success = false;
             try
             {
                 this.Cursor = Cursors.AppStarting;
 
-                bool success = false;
                 HttpResponseMessage response = await this.apiService.Client.PostAsJsonAsync("gs1-parser-ai/update", gs1ParserAiSetting);
                
                 if (response.IsSuccessStatusCode)
@@ -223,6 +233,41 @@
 
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(e, null, "updateGS1ParserAiAsync"));
             }
+            finally
+            {
+                this.SettleActiveEdit(row, gs1ParserAiSetting, success);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one post and, if the row's latest edit has failed, shows the last
+        /// confirmed Active state again.
+        /// </summary>
+        private void SettleActiveEdit(GS1ParserAiSetting row, GS1ParserAiSetting posted, bool success)
+        {
+            if (success)
+            {
+                savedActive[row] = posted.Active;
+            }
+            else if (object.ReferenceEquals(latestEdits[row], posted))
+            {
+                latestEdits[row] = null;
+            }
+
+            // While the latest edit is pending or saved, the box already shows the right state.
+            if (latestEdits[row] != null || this.IsDisposed)
+            {
+                return;
+            }
+
+            // An editor still open on this row holds the rejected value; closing it discards that.
+            if (object.ReferenceEquals(this.gvGS1ParserAi.GetRow(this.gvGS1ParserAi.FocusedRowHandle), row))
+            {
+                this.gvGS1ParserAi.HideEditor();
+            }
+
+            row.Active = savedActive[row];
+            _responseGS1ParserAiList.ResetItem(_responseGS1ParserAiList.IndexOf(row));
         }
 
         /// <summary>
@@ -239,7 +284,15 @@
                 gs1ParserAiSetting.Name = this.gvGS1ParserAi.GetRowCellValue(e.RowHandle, "Name").ToString();
                 gs1ParserAiSetting.Active = (bool)e.Value;
 
-                this.updateGS1ParserAi(gs1ParserAiSetting);
+                GS1ParserAiSetting row = (GS1ParserAiSetting)this.gvGS1ParserAi.GetRow(e.RowHandle);
+                // Before the first edit of a row its stored value is the one the server sent.
+                if (!savedActive.ContainsKey(row))
+                {
+                    savedActive.Add(row, row.Active);
+                }
+                latestEdits[row] = gs1ParserAiSetting;
+
+                this.updateGS1ParserAi(row, gs1ParserAiSetting);
             }
         }
     }
